The change log lookups mix edits made on this server with entries that arrived through sync. We can ask for the sync-originated ones, but not for the opposite. Please let a caller leave them out when looking up changes by entity, entity type, server code or time range, when listing recent changes, and when counting an entity's changes. A limited recent list must still fill up with local entries when newer synced ones exist. Existing calls must keep returning everything in the same order. Having this on the repository class itself is enough for now.

The log holds two kinds of entry, and the SyncSource column tells them apart. The comment in the sync-originated lookup already fixes the rule: any non-null value counts as sync-originated. The other lookups pay no attention to that column. GetByEntityIdAsync, GetByEntityTypeAsync and GetByServerCodeAsync each filter on one column, GetByDateRangeAsync filters on two bounds, and GetRecentAsync has no filter at all. Someone who wants to know what was changed locally therefore gets everything and has to sort it out alone.

For the plain lists, a caller could drop the synced entries afterwards by checking SyncSource on each result. That is wasteful but correct. It stops being correct for GetRecentAsync, because LIMIT is applied in the query before the caller sees anything. It is impossible for GetCountByEntityIdAsync, which returns only a number. Those two are the real reason the condition belongs in the SQL.

Take an entity "e1" with three entries: one at 300 and one at 200, both with SyncSource set to "B", and one at 100 with SyncSource null. Suppose the log holds nothing else. Today GetRecentAsync(2) returns the entries at 300 and 200. Filtering that result for local entries leaves nothing, although a local entry exists. With the option to leave synced entries out, the condition runs before the limit, so the same limit of 2 returns the entry at 100.

The count shows the same gap. GetCountByEntityIdAsync("e1") gives 3 for that data, and nothing in the 3 says that only one entry is local. With synced entries left out it gives 1. For a time range of 150 to 300, the present query returns the entries at 300 and 200, while the narrowed one returns none, which is the right answer because the only local entry lies outside the range.

I add an overload with a bool named includeSyncOriginated to each of the six methods, and the existing signature forwards to it with true. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures. That breaks any interface they implement and any code already compiled against them. Separate overloads keep each old method exactly as callers know it, including the default limit of 100 on GetRecentAsync.

A single new method returning all local entries, as a mirror of the sync-originated lookup, is the other obvious shape. It does not help much here: a caller who wants the local changes of one entity would load every local entry in the log and filter again, and the limit and count problems would remain. The origin is a second dimension on top of the existing filters, so it works best as an option on each of them.

In the SQL I use one condition everywhere: (@IncludeSyncOriginated OR SyncSource IS NULL). With true, the bracket holds for every row and the query selects what it selects now. With false, only rows with a null SyncSource remain. The brackets matter where the condition follows another one with AND, since AND binds tighter than OR; without them, a false flag would let in local rows of other entities. Keeping the flag as a parameter also leaves each statement a constant string, as the methods have it today.

Testing for null, and not for some particular value, makes the new results the exact complement of the existing sync-originated rule. Every entry falls on one side or the other, and none on both. I state this next to the comment that defines the rule, so that anyone who later changes the definition sees that the other lookups depend on it.

The one assumption to check is the binding of the flag. Dapper passes a bool from the anonymous object, and the database has to accept it as a condition by itself. The LIMIT syntax suggests SQLite, where the provider probably binds it as 1 or 0 and both work as truth values. I avoid comparing it with 1, because a database with a real boolean type would probably reject that comparison.

The ordering clause is untouched, so newest first applies with either setting, and in GetRecentAsync the limit still comes last. The range bounds remain inclusive at both ends. The forwarding methods no longer need async, because they only return the task of the overload, and the connection is still opened and disposed inside the method that runs the query. A failure to open it still surfaces through the returned task.

Existing tests call GetByEntityIdAsync("e1") and expect 200 then 100, and call GetByDateRangeAsync(0, 300) and expect two entries. Both calls still bind to the old signatures and take the true path, so they get what they get now. Code that holds this repository through an interface will probably need the overloads declared there before it can use them; that is a separate step, and nothing existing depends on it.

A test should insert a mix of local and synced entries with the synced ones newest, then check the recent list with a limit smaller than the number of synced entries, since that is the case that filtering afterwards gets wrong. It should also include a local entry belonging to another entity, so that a missing bracket shows up in the per-entity list and in the count. Finally, each old call and its overload with true should return the same entries in the same order.

@@ -3,6 +3,8 @@
  * from the injected DatabaseFactory in each method. Lookups filter by entity, entity type, server
  * code, sync origin or time range. Every list query puts the newest entry first by
  * ChangedAtUnixUTC, a numeric Unix time that the range and cleanup methods also compare against.
+ * The lookups by entity, entity type, server code and time range, the recent list and the count
+ * per entity return every entry by default and can each leave out the sync-originated ones.
  * InsertAsync writes an entry exactly as given, and DeleteOldEntriesAsync removes entries older
  * than a cutoff.
  */
@@ -32,40 +34,67 @@
             return await connection.QueryFirstOrDefaultAsync<EntityChange>(sql, new { Id = id });
         }
 
-        public async Task<IEnumerable<EntityChange>> GetByEntityIdAsync(string entityId)
+        public Task<IEnumerable<EntityChange>> GetByEntityIdAsync(string entityId)
+        {
+            return GetByEntityIdAsync(entityId, includeSyncOriginated: true);
+        }
+
+        /// <summary>
+        /// Gets changes of one entity, optionally without the sync-originated ones.
+        /// </summary>
+        public async Task<IEnumerable<EntityChange>> GetByEntityIdAsync(string entityId, bool includeSyncOriginated)
         {
             using var connection = _dbFactory.CreateConnection();
 
             const string sql = @"
             SELECT * FROM EntityChanges
             WHERE EntityId = @EntityId
-            ORDER BY ChangedAtUnixUTC DESC";
-
-            return await connection.QueryAsync<EntityChange>(sql, new { EntityId = entityId });
-        }
-
-        public async Task<IEnumerable<EntityChange>> GetByEntityTypeAsync(string entityType)
+              AND (@IncludeSyncOriginated OR SyncSource IS NULL)
+            ORDER BY ChangedAtUnixUTC DESC";
+
+            return await connection.QueryAsync<EntityChange>(sql, new { EntityId = entityId, IncludeSyncOriginated = includeSyncOriginated });
+        }
+
+        public Task<IEnumerable<EntityChange>> GetByEntityTypeAsync(string entityType)
+        {
+            return GetByEntityTypeAsync(entityType, includeSyncOriginated: true);
+        }
+
+        /// <summary>
+        /// Gets changes of one entity type, optionally without the sync-originated ones.
+        /// </summary>
+        public async Task<IEnumerable<EntityChange>> GetByEntityTypeAsync(string entityType, bool includeSyncOriginated)
         {
             using var connection = _dbFactory.CreateConnection();
 
             const string sql = @"
             SELECT * FROM EntityChanges
             WHERE EntityType = @EntityType
-            ORDER BY ChangedAtUnixUTC DESC";
-
-            return await connection.QueryAsync<EntityChange>(sql, new { EntityType = entityType });
-        }
-
-        public async Task<IEnumerable<EntityChange>> GetByServerCodeAsync(string serverCode)
+              AND (@IncludeSyncOriginated OR SyncSource IS NULL)
+            ORDER BY ChangedAtUnixUTC DESC";
+
+            return await connection.QueryAsync<EntityChange>(sql, new { EntityType = entityType, IncludeSyncOriginated = includeSyncOriginated });
+        }
+
+        public Task<IEnumerable<EntityChange>> GetByServerCodeAsync(string serverCode)
+        {
+            return GetByServerCodeAsync(serverCode, includeSyncOriginated: true);
+        }
+
+        /// <summary>
+        /// Gets changes with one server code, optionally without the sync-originated ones.
+        /// </summary>
+        public async Task<IEnumerable<EntityChange>> GetByServerCodeAsync(string serverCode, bool includeSyncOriginated)
         {
             using var connection = _dbFactory.CreateConnection();
 
             const string sql = @"
             SELECT * FROM EntityChanges
             WHERE ServerCode = @ServerCode
-            ORDER BY ChangedAtUnixUTC DESC";
-
-            return await connection.QueryAsync<EntityChange>(sql, new { ServerCode = serverCode });
+              AND (@IncludeSyncOriginated OR SyncSource IS NULL)
+            ORDER BY ChangedAtUnixUTC DESC";
+
+            return await connection.QueryAsync<EntityChange>(sql, new { ServerCode = serverCode, IncludeSyncOriginated = includeSyncOriginated });
         }
 
         /// <summary>
@@ -76,7 +105,8 @@
             using var connection = _dbFactory.CreateConnection();
 
             // An entry counts as sync-originated when SyncSource holds any non-null value, an
-            // empty string included.
+            // empty string included. The lookups that leave out sync-originated entries keep
+            // exactly the others, those where SyncSource is null.
             const string sql = @"
             SELECT * FROM EntityChanges
             WHERE SyncSource IS NOT NULL
@@ -85,20 +115,38 @@
             return await connection.QueryAsync<EntityChange>(sql);
         }
 
-        public async Task<IEnumerable<EntityChange>> GetRecentAsync(int limit = 100)
-        {
-            using var connection = _dbFactory.CreateConnection();
-
+        public Task<IEnumerable<EntityChange>> GetRecentAsync(int limit = 100)
+        {
             // Returns at most limit entries, the most recent ones; the default keeps 100.
-            const string sql = @"
-            SELECT * FROM EntityChanges
+            return GetRecentAsync(limit, includeSyncOriginated: true);
+        }
+
+        /// <summary>
+        /// Gets the most recent changes, optionally without the sync-originated ones.
+        /// </summary>
+        public async Task<IEnumerable<EntityChange>> GetRecentAsync(int limit, bool includeSyncOriginated)
+        {
+            using var connection = _dbFactory.CreateConnection();
+
+            // The limit applies after the origin filter, so entries left out do not use it up.
+            const string sql = @"
+            SELECT * FROM EntityChanges
+            WHERE (@IncludeSyncOriginated OR SyncSource IS NULL)
             ORDER BY ChangedAtUnixUTC DESC
             LIMIT @Limit";
 
-            return await connection.QueryAsync<EntityChange>(sql, new { Limit = limit });
-        }
-
-        public async Task<IEnumerable<EntityChange>> GetByDateRangeAsync(long fromUnixUtc, long toUnixUtc)
+            return await connection.QueryAsync<EntityChange>(sql, new { Limit = limit, IncludeSyncOriginated = includeSyncOriginated });
+        }
+
+        public Task<IEnumerable<EntityChange>> GetByDateRangeAsync(long fromUnixUtc, long toUnixUtc)
+        {
+            return GetByDateRangeAsync(fromUnixUtc, toUnixUtc, includeSyncOriginated: true);
+        }
+
+        /// <summary>
+        /// Gets changes within a time range, optionally without the sync-originated ones.
+        /// </summary>
+        public async Task<IEnumerable<EntityChange>> GetByDateRangeAsync(long fromUnixUtc, long toUnixUtc, bool includeSyncOriginated)
         {
             using var connection = _dbFactory.CreateConnection();
 
@@ -108,9 +156,10 @@
             SELECT * FROM EntityChanges
             WHERE ChangedAtUnixUTC >= @FromUnixUtc
               AND ChangedAtUnixUTC <= @ToUnixUtc
-            ORDER BY ChangedAtUnixUTC DESC";
-
-            return await connection.QueryAsync<EntityChange>(sql, new { FromUnixUtc = fromUnixUtc, ToUnixUtc = toUnixUtc });
+              AND (@IncludeSyncOriginated OR SyncSource IS NULL)
+            ORDER BY ChangedAtUnixUTC DESC";
+
+            return await connection.QueryAsync<EntityChange>(sql, new { FromUnixUtc = fromUnixUtc, ToUnixUtc = toUnixUtc, IncludeSyncOriginated = includeSyncOriginated });
         }
 
         public async Task<string> InsertAsync(EntityChange entityChange)
@@ -148,18 +197,27 @@
             return await connection.ExecuteAsync(sql, new { BeforeUnixUtc = beforeUnixUtc });
         }
 
-        public async Task<int> GetCountByEntityIdAsync(string entityId)
+        public Task<int> GetCountByEntityIdAsync(string entityId)
+        {
+            return GetCountByEntityIdAsync(entityId, includeSyncOriginated: true);
+        }
+
+        /// <summary>
+        /// Counts changes of one entity, optionally without the sync-originated ones.
+        /// </summary>
+        public async Task<int> GetCountByEntityIdAsync(string entityId, bool includeSyncOriginated)
         {
             using var connection = _dbFactory.CreateConnection();
 
             const string sql = @"
             SELECT COUNT(*)
             FROM EntityChanges
-            WHERE EntityId = @EntityId";
+            WHERE EntityId = @EntityId
+              AND (@IncludeSyncOriginated OR SyncSource IS NULL)";
 
             // COUNT(*) always yields exactly one row, so QuerySingleAsync does not throw and
-            // returns 0 for an entity with no entries.
-            return await connection.QuerySingleAsync<int>(sql, new { EntityId = entityId });
+            // returns 0 for an entity with no matching entries.
+            return await connection.QuerySingleAsync<int>(sql, new { EntityId = entityId, IncludeSyncOriginated = includeSyncOriginated });
         }
     }
 }
